Class construction reporting is all or nothing today: every instance constructor of every type gets a call that marks the class as constructed, and every such type is registered with the output. There is no way to leave out types whose construction nobody cares about, such as small helper types created in tight loops, where the extra call is pure cost.

Let whoever creates this concern supply a rule deciding, per type, whether its construction is reported. Rejected types should be neither registered nor instrumented. A missing rule is refused when supplied explicitly, and creating the concern without one must behave exactly as now.

The concern has one job: when a method is an instance constructor, BeginMethodInstrumentation registers the declaring type through AddClassReturningListIndex and keeps the returned index in _constructorClassIndex. The header comment says that AddInitialInstructions then pushes the component id and that index and calls MarkClassInstanceConstructed. Apart from whether the method row has changed, the only question asked before registering is context.IsInstanceConstructor. Nothing about the type itself plays a part, so a value holder created a million times in a loop is treated the same as a service created once.

That is the gap. BeginTypeInstrumentation receives the CilTypeDefinition and has an empty body, and CheckDoesApplyForAssembly returns true regardless of the assembly. The class has no declared constructor either, so a creator has nothing to configure. The two assembly builders each create it with no arguments, once for a fuller list of concerns and once for a lighter one, and both therefore get the same blanket behaviour. For the lighter list in particular, an extra call per constructed object is probably a cost somebody would like to trim.

I want the choice to be made per type, not per constructor. The output speaks of classes, and a class whose construction is reported through one constructor but not another would give a misleading answer: it would look unconstructed whenever the silent constructor happened to run. A predicate over CilTypeDefinition makes that impossible to express. It also fits the hook that already exists, since BeginTypeInstrumentation is handed exactly that object and does nothing with it. A predicate over MethodInstrumentationContext would avoid keeping a verdict between hooks, but it would be asked for each constructor and would invite the half-reported classes I want to avoid.

Another candidate is CheckDoesApplyForAssembly, but that is far too coarse: it can only switch the concern off for a whole assembly. Hard-coding a list of uninteresting kinds of type here is also wrong, because it would change what existing creators get and would bury a policy in a class that only emits calls. So the rule comes from outside, as a Func<CilTypeDefinition, bool> given to a second constructor. System is already imported, so no new using is needed. Once I declare that constructor, the implicit parameterless one disappears, so I have to write it out explicitly; otherwise the existing creations with no arguments stop compiling.

BeginTypeInstrumentation stores the verdict in _currentTypeIsSelected: true when there is no filter, otherwise whatever the filter answers. BeginMethodInstrumentation then requires both that verdict and IsInstanceConstructor before it registers anything. For a rejected type _constructorClassIndex simply stays null, which the field's own comment already describes as the state in which AddInitialInstructions emits nothing. The emission side therefore needs no second check, and the type never reaches the output list, so no entry exists that could never be marked.

Take a class whose single instance constructor sits in method row 12, and suppose AddClassReturningListIndex returns 4 for it. At present _constructorClassIndex becomes 4 and the constructor begins by reporting index 4. With no filter, the verdict is true and the same thing happens. With a filter that returns false for this class, the index is null after BeginMethodInstrumentation, AddClassReturningListIndex is not called and the constructor gets no reporting call. If the list hands out consecutive indexes, as it probably does, the next accepted class then receives 4 instead of 5, which is harmless because the emitted index always comes from the same registration.

Inheritance deserves a thought. If a derived class is rejected but its base is accepted, creating the derived object still runs the base constructor and still reports the base, which is right: the rule concerns the declaring type. The verdict also depends on BeginTypeInstrumentation running before the methods of that type, which the name suggests but which still has to be checked in both builders before either adopts a filter. I start the verdict at true so that a builder that skips the hook reports too much and never silently loses coverage. The filter should give a stable answer for a given type, and I say so in its documentation.

A null filter passed explicitly is most likely a wiring mistake, so it throws ArgumentNullException; the parameterless constructor is the way to ask for everything. Some comments need to follow the behaviour. The header claims that every instance constructor is covered and that the remaining hooks do nothing, and the field comment gives only one reason for null. MinimumStackSizeNeeded of 2 can stay, since it is an upper need and asking for it in a rejected type does no damage.

A test should pin down four things: without a filter, an instance constructor is registered as it is now; with a rejecting filter, nothing is registered and no instructions are appended; an accepted type following a rejected one is registered again, which proves the verdict is refreshed per type; and a null filter is refused. A static constructor or ordinary method of an accepted type should also remain unreported, because acceptance only adds a condition and never replaces the constructor check.

@@ -1,7 +1,9 @@
 /*
- * Emits, at the start of every instance constructor, a call that reports that an instance of the
- * declaring class was constructed. BeginMethodInstrumentation registers the type with the output
- * and caches the returned list index. AddInitialInstructions then pushes the component id and that
+ * Emits, at the start of every instance constructor of a selected type, a call that reports that an
+ * instance of the declaring class was constructed. All types are selected unless a type filter is
+ * given. BeginTypeInstrumentation asks the filter about the type and keeps the answer for the
+ * methods that follow. BeginMethodInstrumentation registers a selected type with the output and
+ * caches the returned list index. AddInitialInstructions then pushes the component id and that
  * index before calling the imported MarkClassInstanceConstructed method, so Begin must run before
  * the initial instructions for each method. The remaining hooks do nothing, and
  * MinimumStackSizeNeeded of 2 matches the two pushed arguments.
@@ -16,11 +18,37 @@
     public class ClassCoverageInstrumentationConcern : IInstrumentationConcern
     {
         /// <summary>
-        /// Null whenever the current method is not an instance constructor, which makes
-        /// AddInitialInstructions emit nothing.
+        /// Null whenever the current method is not an instance constructor or its type was rejected
+        /// by the type filter, which makes AddInitialInstructions emit nothing.
         /// </summary>
         private int? _constructorClassIndex;
         private uint _methodTableIndex;
+
+        /// <summary>
+        /// Null when the construction of every type is reported.
+        /// </summary>
+        private readonly Func<CilTypeDefinition, bool> _typeFilter;
+        private bool _currentTypeIsSelected = true;
+
+        /// <summary>
+        /// Reports the construction of every type.
+        /// </summary>
+        public ClassCoverageInstrumentationConcern()
+        {
+        }
+
+        /// <summary>
+        /// Reports the construction of only those types for which the filter returns true. Other types
+        /// are neither registered with the output nor instrumented. The filter should always give the
+        /// same answer for the same type.
+        /// </summary>
+        public ClassCoverageInstrumentationConcern(Func<CilTypeDefinition, bool> typeFilter)
+        {
+            if (typeFilter == null)
+                throw new ArgumentNullException(nameof(typeFilter));
+
+            _typeFilter = typeFilter;
+        }
 
         public bool CheckDoesApplyForAssembly(CilAssembly assembly)
         {
@@ -29,6 +57,7 @@
 
         public void BeginTypeInstrumentation(CilTypeDefinition type)
         {
+            _currentTypeIsSelected = _typeFilter == null || _typeFilter(type);
         }
 
         public void BeginMethodInstrumentation(MethodInstrumentationContext context)
@@ -40,7 +69,9 @@
                 _methodTableIndex = context.Method.TableRowIndex;
                 _constructorClassIndex = null;
 
-                if (context.IsInstanceConstructor)
+                // A rejected type must stay out of the output as well, otherwise it would be listed
+                // as a class that is never constructed.
+                if (_currentTypeIsSelected && context.IsInstanceConstructor)
                     _constructorClassIndex = (int)context.Output.AddClassReturningListIndex(context.Type.GetId());
             }
         }
